Every time the legend's colour sets are assigned, all of its rows are thrown away and rebuilt, even when the number of sets has not changed and only colours or keys differ. Each reassignment disposes and recreates every swatch, label and row panel with its window handle, and probably resets the scroll position. Callers that push new sets often should not pay for a full rebuild. The legend should update the rows it already has, adding or removing rows at the end only when the count changes. What it displays must not change.

Today the ColorSets setter snapshots the incoming sequence with ToList and then calls RebuildRows. That method copies the current rows into a list, clears the FlowLayoutPanel, disposes every old row, and then calls CreateRow once per colour set. Each row is itself a FlowLayoutPanel holding a swatch Panel and a Label, so a row is three controls, and each one gets its own window handle once it is shown. RebuildRows takes no notice of what was on screen before. Assigning three sets, then three slightly different sets, disposes nine controls and creates nine new ones, although only three colours and three texts actually changed.

The cost comes from how the row is built. The colour and the label text are set in CreateRow as each row is built, so the only way to apply a colour set is to build a new row. Nothing separates "make the controls of a row" from "show this set in a row". Because of this, reuse is impossible and clearing everything is the only option RebuildRows has.

The window that hosts the legend assigns its sets through this same property. If it reassigns them whenever the data or the colour scale changes, every change means a full teardown. Clearing the panel also removes the controls that the AutoScroll position depends on, so a user scrolled halfway down a long legend probably jumps back to the top after each assignment. With reuse the existing controls stay, and the scroll position likely stays with them.

I plan to split the work in two. CreateRow keeps building the row's structure: the swatch with its size, border and margin, the label with AutoSize and alignment, and the row panel that holds both. A new static helper then applies one set to a row. It sets the swatch's BackColor from the set's red, green and blue, and the label's Text from string.Format of KeyFormat and Key. It finds the two children through the row's Controls collection by the names "swatch" and "label", which CreateRow already gives them. BackColor and Text are both defined on Control, so no casts are needed. CreateRow calls the helper once before it returns, so a newly built row looks exactly like one built today.

RebuildRows turns into an update pass, and I rename it UpdateRows because it no longer always rebuilds. With layout suspended, it first removes rows from the end while the panel holds more rows than there are sets, disposing each one after removing it. Controls.Remove disposes nothing, just as Clear did not, which is why the old code disposed explicitly, and the new code keeps that care. Next, every row still present is refreshed in place from the set at the same index. Finally, new rows are created for any sets beyond the rows that exist. ResumeLayout(true) still runs one layout at the end for whatever changed.

To index sets by position I change the field from IEnumerable<IColorSet> to List<IColorSet>. The setter already stores value.ToList(), so after any assignment the field has really been a list. The public property keeps its IEnumerable<IColorSet> type and still returns the stored snapshot, and the default is now an empty list instead of Enumerable.Empty. Anyone enumerating the getter gets the same items as before, and nothing outside the class touches the field.

Another approach I considered is to compare each incoming set with the old one and skip rows that are equal. The sets are interfaces with no equality defined here, and in WinForms setting BackColor or Text to the value the control already has is cheap and skipped by the controls themselves. Refreshing every kept row without any comparison is simpler and cannot go stale. Keying rows by Key and moving them around is also more than this control needs, since the order of the rows is simply the order of the sequence and positional reuse preserves that order.

Some examples. Suppose the legend shows three sets and three new sets arrive. Today three rows, nine controls, are disposed and nine are created. With the update pass the three existing rows are kept and get new colours and texts, and nothing is created or disposed. If five sets follow, the three rows are refreshed and two new rows are appended at positions three and four. If a single set follows, the last two rows are removed and disposed, and the first is refreshed. In every case the panel ends up with exactly one row per set, in sequence order, with the same colours and texts that a full rebuild would have given.

The existing test case is a good check that output does not change. A single set with Key 100.0 and KeyFormat "{0:N0} cm3" gives a label reading "100 cm3" under both the old and new code. Its Color is a default-constructed value, so its components are probably zero and the swatch is opaque black. Assigning that one-element array after a longer one now shrinks the panel to a single row instead of replacing all rows. The visible result is the same.

For the edge cases: an empty sequence removes and disposes every row, which matches today's result of an empty panel. A null value still throws from ToList in the setter, before any row is touched, exactly as now. If a KeyFormat is malformed, string.Format throws a FormatException partway through. Today that leaves a partly rebuilt panel with layout still suspended. After the change it leaves a partly updated panel with layout still suspended. The failure mode is the same in kind, and I am not adding handling the old code lacked. Labels keep AutoSize and rows keep GrowAndShrink, so a refreshed row whose text becomes shorter or longer resizes during the final layout.

Comments have to follow the code. The file header says every row is rebuilt at once, and the property summary says setting the sets replaces every row, so both need rewording. The comment about copying rows before Clear goes away with that code, and I replace it with one that explains why removed rows are disposed. The ResumeLayout comment now talks about changed rows rather than new rows. The opacity comment moves with the colour assignment into the helper. System.Linq is still needed for ToList, even though Cast no longer appears.

A test should pin down reuse as well as appearance. After assigning two sets and then two different sets, the panel's row controls should be the same instances as before, and their labels should show the new formatted keys. Growing from two sets to four should keep the first two row instances and append two more in order. Shrinking from four to one should leave a single row, and the removed rows should report IsDisposed. The existing assertions on the "{0:N0} cm3" label text should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a vertical, scrollable list of rows, each a bordered swatch panel followed by a label with
  * the set's key formatted through its KeyFormat. Assigning ColorSets is the only thing that
- * changes the rows: the sequence is copied into a list and every row is rebuilt at once.
+ * changes the rows: the sequence is copied into a list and the existing rows are refreshed in
+ * place, with rows added or removed at the end only when the number of sets changes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +18,7 @@
     internal class LegendCtrl : UserControl
     {
         private FlowLayoutPanel rows;
-        private IEnumerable<IColorSet> colorSets = Enumerable.Empty<IColorSet>();
+        private List<IColorSet> colorSets = new List<IColorSet>();
 
         public LegendCtrl()
         {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Setting the sets replaces every row of the legend.
+        /// Setting the sets refreshes the legend's rows in place, one row per set in sequence
+        /// order; rows are only created or disposed when the number of sets changes.
         /// </summary>
         public IEnumerable<IColorSet> ColorSets
         {
@@ -35,7 +37,7 @@
                 // ToList snapshots the sequence, so a lazy query runs once and later changes to
                 // the source only show when the property is set again; a null value throws here.
                 colorSets = value.ToList();
-                RebuildRows();
+                UpdateRows();
             }
         }
 
@@ -59,26 +61,34 @@
             ResumeLayout(false);
         }
 
-        private void RebuildRows()
+        private void UpdateRows()
         {
             rows.SuspendLayout();
 
-            // The rows are copied to a list before Clear because Clear removes them without
-            // disposing them; each is then disposed to release its handles.
-            var oldRows = rows.Controls.Cast<Control>().ToList();
-            rows.Controls.Clear();
-            foreach (var oldRow in oldRows)
+            // Rows beyond the number of sets are taken from the end. Remove does not dispose
+            // them, so each is disposed to release its handles.
+            while (rows.Controls.Count > colorSets.Count)
             {
-                oldRow.Dispose();
+                var surplus = rows.Controls[rows.Controls.Count - 1];
+                rows.Controls.Remove(surplus);
+                surplus.Dispose();
             }
 
-            foreach (var colorSet in colorSets)
+            // Rows that already exist keep their controls and handles and only show the set at
+            // their position.
+            for (var i = 0; i < rows.Controls.Count; i++)
             {
-                rows.Controls.Add(CreateRow(colorSet));
+                ApplyColorSet(rows.Controls[i], colorSets[i]);
             }
 
-            // ResumeLayout(true) runs the held-back layout once for all the new rows instead of
-            // once per row.
+            // Sets beyond the existing rows get new rows appended in sequence order.
+            for (var i = rows.Controls.Count; i < colorSets.Count; i++)
+            {
+                rows.Controls.Add(CreateRow(colorSets[i]));
+            }
+
+            // ResumeLayout(true) runs the held-back layout once for all the changed rows instead
+            // of once per row.
             rows.ResumeLayout(true);
         }
 
@@ -91,15 +101,11 @@
                 BorderStyle = BorderStyle.FixedSingle,
                 Margin = new Padding(0, 2, 6, 2)
             };
-            // Only red, green and blue are passed, so the swatch is always fully opaque.
-            swatch.BackColor = System.Drawing.Color.FromArgb(
-                colorSet.Color.Red, colorSet.Color.Green, colorSet.Color.Blue);
 
             var label = new Label
             {
                 Name = "label",
                 AutoSize = true,
-                Text = string.Format(colorSet.KeyFormat, colorSet.Key),
                 TextAlign = ContentAlignment.MiddleLeft,
                 Margin = new Padding(0, 3, 0, 2)
             };
@@ -115,7 +121,20 @@
             };
             row.Controls.Add(swatch);
             row.Controls.Add(label);
+            ApplyColorSet(row, colorSet);
             return row;
+        }
+
+        /// <summary>
+        /// Shows a colour set in a row made by CreateRow: the swatch takes the set's colour and
+        /// the label its formatted key.
+        /// </summary>
+        private static void ApplyColorSet(Control row, IColorSet colorSet)
+        {
+            // Only red, green and blue are passed, so the swatch is always fully opaque.
+            row.Controls["swatch"].BackColor = System.Drawing.Color.FromArgb(
+                colorSet.Color.Red, colorSet.Color.Green, colorSet.Color.Blue);
+            row.Controls["label"].Text = string.Format(colorSet.KeyFormat, colorSet.Key);
         }
     }
 }
